The watermark settings hold ten numbered slots, but the only way to reach them is through ten separately named properties. Any code that fills or reads watermarks in a loop, or picks a slot from a number held in a variable, has to write its own ten-way branch. That is repetitive and easy to get wrong. I want the watermark settings to be readable and writable by slot number, with a clear error for a number outside the valid range. The serialized XML shape and the existing properties must stay exactly as they are.

Watermarks is a plain XmlSerializer model. Each of its ten slots, Watermark0 through Watermark9, is a separate string auto-property marked with XmlAttribute, so a saved configuration holds them as ten attributes on one element. The only member that treats the slots as a group is the internal Clone, which copies them one by one in an object initializer. Nothing lets outside code address a slot by its number, even though the names are just a prefix plus an index. A caller that has a list of watermark texts, or a slot index from a settings screen or a command line, has to spell out a ten-case switch of its own. Every such caller is a place where a slot can be mistyped or forgotten.

The wanted outcome is slot access by index on the class itself. It needs a reader and a writer, plus a way to know how many slots there are, so that callers can loop without hard-coding 10.

The obvious C# shape is an indexer. I'd rather not use one on a type that XmlSerializer handles. The serializer probably skips parameterised properties, but a public indexer still looks like part of the data contract to a reader of the class. A pair of plainly named methods, GetWatermark(int index) and SetWatermark(int index, string value), cannot be mistaken for serialized state. I also looked at backing the ten properties with an array and making each property read and write one array element. That would remove the duplication, but it rewrites every property, and the properties are the stored format. I don't want that churn or that risk for a small option. A switch over the existing properties leaves them and their attributes exactly as they are.

The count goes into a public const int SlotCount = 10. XmlSerializer does not serialize static members, and a const is static, so the XML does not change. Callers can write a loop from 0 to SlotCount - 1, and the new documentation refers to it for the valid range.

Out-of-range indexes need to fail loudly. Quietly returning null for index 10 would hide the kind of off-by-one mistake that index access invites. So both methods throw ArgumentOutOfRangeException for anything outside 0 to 9, passing the parameter name, the bad value and the message "Watermark index must be between 0 and 9." That exception is in System, which the file does not import yet, so a using System directive has to come in alongside the existing System.Xml.Serialization one. Null stays an ordinary value. GetWatermark returns null for a slot that was never set, which matches how Clone already treats unset slots. SetWatermark with null clears a slot, which is the natural way to remove a watermark.

Two examples. Suppose Watermark3 is "build-42" and the rest are unset. Today there is no GetWatermark at all, so a caller holding the number 3 has to branch by hand. With the new lines, GetWatermark(3) returns "build-42", GetWatermark(4) returns null, and GetWatermark(10) or GetWatermark(-1) throws ArgumentOutOfRangeException. For writing, SetWatermark(0, "release") leaves Watermark0 as "release", which serializes exactly as if the property had been assigned directly. Clone then copies it like any other slot.

The Clone summary currently says that an eleventh watermark property only has to be added to the initializer. Once the switches exist, that warning is incomplete. A new slot would also need cases in both methods and a new SlotCount value, so I'm updating that comment to say so. The class summary also gains a line saying the slots can be reached by index. The Warnings class and every attribute name stay untouched.

A test should check that SetWatermark followed by GetWatermark round-trips for every index from 0 to SlotCount - 1. It should check that each index maps to the property with the same number, for example that SetWatermark(7, "x") makes Watermark7 equal "x" and leaves Watermark6 and Watermark8 alone. It should check that indexes -1 and SlotCount throw from both methods. Finally, serializing an instance filled through SetWatermark should produce the same XML as one filled through the properties, which shows the stored format is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 namespace Draritix.Deploy.CryptoObfuscator
 {
@@ -30,10 +31,15 @@
     }
     /// <summary>
     /// Obfuscator watermarks settings.
+    /// The slots can also be read and written by index through GetWatermark and SetWatermark.
     /// </summary>
     [XmlRoot(ElementName="Watermarks")]
     public class Watermarks
     {
+        /// <summary>
+        /// Number of watermark slots; valid indexes run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 10;
         /// <summary>
         /// Watermark 0
         /// </summary>
@@ -85,10 +91,55 @@
         [XmlAttribute(AttributeName="Watermark9")]
         public string Watermark9 { get; set; }
         /// <summary>
+        /// Gets the watermark stored in the slot with the given index.
+        /// </summary>
+        /// <param name="index">Slot index, from 0 to <see cref="SlotCount"/> - 1.</param>
+        /// <returns>The watermark in that slot, or null when the slot was never set.</returns>
+        public string GetWatermark(int index)
+        {
+            switch (index)
+            {
+                case 0: return this.Watermark0;
+                case 1: return this.Watermark1;
+                case 2: return this.Watermark2;
+                case 3: return this.Watermark3;
+                case 4: return this.Watermark4;
+                case 5: return this.Watermark5;
+                case 6: return this.Watermark6;
+                case 7: return this.Watermark7;
+                case 8: return this.Watermark8;
+                case 9: return this.Watermark9;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Watermark index must be between 0 and 9.");
+            }
+        }
+        /// <summary>
+        /// Sets the watermark stored in the slot with the given index. Passing null clears the slot.
+        /// </summary>
+        /// <param name="index">Slot index, from 0 to <see cref="SlotCount"/> - 1.</param>
+        /// <param name="value">The watermark to store.</param>
+        public void SetWatermark(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: this.Watermark0 = value; break;
+                case 1: this.Watermark1 = value; break;
+                case 2: this.Watermark2 = value; break;
+                case 3: this.Watermark3 = value; break;
+                case 4: this.Watermark4 = value; break;
+                case 5: this.Watermark5 = value; break;
+                case 6: this.Watermark6 = value; break;
+                case 7: this.Watermark7 = value; break;
+                case 8: this.Watermark8 = value; break;
+                case 9: this.Watermark9 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Watermark index must be between 0 and 9.");
+            }
+        }
+        /// <summary>
         /// Returns a new Watermarks with all ten slots copied one by one, so the copy can be
         /// changed without touching this instance. Strings are immutable, so sharing the same
         /// string references is enough. When adding an eleventh watermark property, it must also be
-        /// added to the initializer below, or the copy will silently leave it null.
+        /// added to the initializer below, or the copy will silently leave it null, and to the
+        /// switches in GetWatermark and SetWatermark, together with a new SlotCount.
         /// </summary>
         internal Watermarks Clone()
         {
